When a group clear-storage run is confirmed for many devices, the card gives no sign of how far the run has got. Devices are cleared one after another, each waiting for the previous one, yet the card title reads the same before, during and after the run. With a long list the operator cannot tell a slow run from one that never started.

While a device is being cleared, the card title should also show that device's position and the total number of devices. The plain title should return once nothing is pending, and switching language mid-run must keep the progress visible.

The confirm callback walks the device list in order and awaits ClearDeviceMediaAsync for every device that is neither offline nor waiting for login. The comment above the loop says that each await waits for that device's callback, so the run takes roughly the sum of all the individual requests. During that time nothing in the loop touches the card. The title comes from the Control_ClearStore resource and is reassigned only when the language changes.

For one device that is tolerable, but this is a group action and the list can be long. If five devices each take a while to answer, the operator sees an unchanged card for the whole period. The information needed is already at hand: the list has a Count, and the loop handles devices in a fixed order. All that is missing is a counter and somewhere to show it.

I considered two places on the card. The constructor's comment says the card is a single-zone button with an empty status text, which makes the status text look like a candidate. However, a single-zone layout may well not draw it, and I would have to check that in the view. The title is certainly meant to be read, and RefreshText already changes it at run time, so updating it later is an established pattern here. I choose the title, with a short suffix made of digits and a slash, which needs no new translated resource.

RefreshText is the one spot that would quietly break this. Today it assigns the bare resource string, so a language switch in the middle of a run would wipe the suffix until the next device starts. I therefore keep the position and total in two fields and let one helper, BuildClearStoreTitle, compose the text from the resource and those fields. RefreshText and the progress update both go through it. A total of zero means nothing is pending and yields the bare resource string, which is also the state of a freshly created card.

The position counts every device in the list, including the offline and not-logged-in ones that get no request. They are dealt with immediately and would never be visible as a step of their own, but leaving them out would make the total disagree with the size of the group. The price is that the numbers can jump. I find that more honest than a total that silently shrinks, and it avoids a separate pass over the statuses before the loop, which could be out of date by the time a device's turn comes.

Take three devices where the first is offline and the other two are ready, with a title resource that reads "Clear storage". Under the present lines the title is "Clear storage" throughout. Under the new lines the offline device only moves the counter to 1. The title then becomes "Clear storage (2/3)" while the second device is pending and "Clear storage (3/3)" for the third, and afterwards it is "Clear storage" again. If all three are offline, no request is awaited and the title never changes, which is right because there is nothing to wait for.

The reset belongs in a finally around the await. If starting or awaiting a clear throws, the exception still leaves the callback as it does now, but the card does not stay stuck on an old position. Putting the try around the single await, and not around the whole loop, keeps the device checks as they are. It also means the title is already plain if the enumeration itself fails because the list was changed during an await. Between two ready devices the title is reset and set again without an await in between, so I expect no visible flicker.

Threading should be fine without a dispatcher call. The confirm callback is probably invoked from the dialog on the UI thread, and the await has no ConfigureAwait, so the loop resumes on that same context and the title is assigned there. The service callbacks themselves do not touch the title. The total is read once before the loop, so if the field is pointed at another list during the run, the numbers still describe the list being enumerated.

One limit remains. If a second run is confirmed while the first is still waiting, both write the same two fields, and the title follows whichever wrote last. Nothing in the loop prevents such an overlap today, and deciding whether it should be refused is a separate question. A visible counter at least makes it less likely that someone starts again by mistake. If a device never answers, its position stays on the card, which is useful, since it shows where the run is waiting.

A test should hold the second device's callback open in a list of three and expect the title to end in "(2/3)". It should then raise a language change and expect the new language's title with the same suffix. After the callbacks complete, the suffix must be gone, and the same must hold when the clear call throws. An all-offline list should leave the title untouched. Because the title now varies during a run, it is worth checking that nothing else uses it as a lookup key, though that seems unlikely for text that already changes with the language.

@@ -4,8 +4,9 @@
  * two options. On confirm, it works through the device list in order. Offline devices and devices
  * that are online but not logged in are recorded as failures without any request. Every other
  * device is cleared through ClearDeviceMediaAsync, and an unsuccessful result adds a failure
- * entry. The shared Details list is emptied before each dialog and filled by both paths, and it
- * then decides between the error popup and the success popup.
+ * entry. While such a request is pending, the card title also shows the device's position and the
+ * number of devices. The shared Details list is emptied before each dialog and filled by both
+ * paths, and it then decides between the error popup and the success popup.
  */
 using Brireria.Base.TrackingPoint.Models.Enums;
 using Brireria.Base.Utils.Helper;
@@ -40,10 +41,19 @@
         /// 错误信息
         /// </summary>
         private readonly List<DeviceOperation> Details = new List<DeviceOperation>();
+        /// <summary>
+        /// 正在清除的设备序号（从1开始）
+        /// </summary>
+        private int _clearingPosition;
+        /// <summary>
+        /// 本次清除的设备总数，0表示没有等待中的清除请求
+        /// </summary>
+        private int _clearingTotal;
 
         /// <summary>
         /// Sets the card to a single-zone button with an empty status text. The title is read from
-        /// the resource dictionary here, and again after each language change through RefreshText.
+        /// the resource dictionary here, again after each language change through RefreshText, and
+        /// whenever the clear progress changes.
         /// </summary>
         public GroupClearStoreSettingItemViewModel()
         {
@@ -55,11 +65,33 @@
 
         /// <summary>
         /// Re-reads the title so the card follows the newly selected language. The LanguageType
-        /// argument is not used.
+        /// argument is not used. Progress that is being shown stays in the title.
         /// </summary>
         private void RefreshText(object? sender, Config.LanguageType e)
         {
-            Title = ResourceDictionaryManager.GetResource("Control_ClearStore");
+            Title = BuildClearStoreTitle();
+        }
+
+        /// <summary>
+        /// 更新标题上的清除进度
+        /// </summary>
+        /// <param name="position">正在清除的设备序号（从1开始）</param>
+        /// <param name="total">设备总数，0表示不显示进度</param>
+        private void UpdateTitleProgress(int position, int total)
+        {
+            _clearingPosition = position;
+            _clearingTotal = total;
+            Title = BuildClearStoreTitle();
+        }
+
+        /// <summary>
+        /// Returns the title in the current language, followed by "(position/total)" while a clear
+        /// request is pending.
+        /// </summary>
+        private string BuildClearStoreTitle()
+        {
+            string title = ResourceDictionaryManager.GetResource("Control_ClearStore");
+            return _clearingTotal > 0 ? $"{title} ({_clearingPosition}/{_clearingTotal})" : title;
         }
 
         protected override GroupMonitorHomeSettingDetailsViewType GetDetailsPageViewType()
@@ -149,6 +181,10 @@
                     var isClearNotContainPlay = dialogSelectedItem.Index == 0;
                     NLogHelper.LogDebug($"是否清除不包含正在播放的媒体：{isClearNotContainPlay}");
 
+                    // Every device counts towards the progress, including those that get no request.
+                    var total = _deviceModels.Count;
+                    var position = 0;
+
                     // Devices are handled one at a time. Each await waits for that device's
                     // callback, so the next SetDeviceModel call comes only after the previous task
                     // has its result. Example: with three devices, one Offline, one
@@ -156,6 +192,8 @@
                     // entries and the error popup is shown.
                     foreach (var deviceModel in _deviceModels)
                     {
+                        position++;
+
                         // Offline and not-logged-in devices get no clear request. They count as
                         // failures, each with its own reason text.
                         if (deviceModel.Status == DeviceStatus.Offline)
@@ -176,8 +214,18 @@
                         }
                         else
                         {
-                            // 使用异步等待确保操作完成
-                            await ClearDeviceMediaAsync(deviceModel, isClearNotContainPlay);
+                            UpdateTitleProgress(position, total);
+                            try
+                            {
+                                // 使用异步等待确保操作完成
+                                await ClearDeviceMediaAsync(deviceModel, isClearNotContainPlay);
+                            }
+                            finally
+                            {
+                                // Also runs when the clear throws, so the card never keeps an old
+                                // position.
+                                UpdateTitleProgress(0, 0);
+                            }
                         }
                     }
 
